The print spool tests stop short of what matters at the counter. The print-job screen test ends once the deleted job's stored status is 4. Nothing shows that the kitchen printer leaves that job alone, or that another waiting job survives and still prints. The sent-order test finds its ticket but never checks that the job has left the spool, so one that would print again every round passes. We want tests that follow jobs to the end: deleted ones never reach paper, their neighbours do, and printed ones stop waiting. Existing checks must stay.

The sent-order test counts the rows in dbo.PrintReceipts for its order with Status = 0, expects one, calls do_print twice and looks for the ticket text. The screen test spools an order directly through App.PrintEnginee.PrintToKitchen, works the screen, and finishes by reading Status for that PrintReceiptID and expecting 4. Both are sound as far as they go, but each stops at the halfway point of a job's life.

The gap in the screen test is that 4 is only a number in a column. The point of deleting a job is that the kitchen does not get the ticket, and no step after the deletion runs the printing round. There is also only one job of the test's own in the spool, so a deletion that cleared every waiting job would look exactly like one that cleared the selected job.

Two cases make this concrete. Suppose jobs A and B wait and the screen wrongly marks both with 4 when A is selected. The present check reads A's status, gets 4 and passes. With a second order in play, the count of waiting rows for B is 0 where 1 is expected, and the test fails. Suppose instead that A gets its 4 but the printing round ignores it. The present check passes again, whereas looking for A's ticket after the round finds text where null is expected.

The sent-order test has a smaller hole of the same sort. The count is 1 before do_print and is never taken again. If printing leaves the row at Status = 0, the ticket is still found and the test is green, yet the next round would presumably print the order again. Taking the same count after the ticket has been found and expecting 0 closes that. I ask only that the job no longer waits, and not for a particular number, because the value a printed job ends with is not something these tests state anywhere.

I want a separate test for the deleted job and its neighbour, and I leave the existing screen test to its own subject, the listed text and the status 4. Adding a second job there without printing it would leave a waiting row behind for whichever test runs do_print next. The new case prints its neighbour itself, so it clears up after itself as part of what it proves.

Both tests need to drive the screen in the same way, and copying that whole handler would be the worse choice. I turn it into a helper, DeleteJob, which takes the floor plan form and the job's id and returns the row's text as it was listed. The handler stays as it is; the two assertions that followed it move up into the test that owns them, unchanged. Spooling an order and counting its waiting rows become the small helpers Spool and Waiting, since each is now needed in more than one place.

Telling the two tickets apart rests on ShortID, which the sent-order test already uses to find its PDF. It is probably derived from the order's Id, so two orders made in the same instant could collide. I therefore create the second order only after the first has been spooled, which puts database work between them, and I assert that the two short ids differ. If they ever match, the test says so directly and does not blame the printer.

The order of the last checks matters, because proving that something did not print is only meaningful once printing has clearly happened. The test first waits for the kept order's ticket and checks its "2[Each]Fish and Chips" line, then expects null for the deleted one. The deleted job is spooled first, so by then it has most likely had its turn. The start time is taken before anything is spooled, so a ticket that slipped out early would be caught too. I rely on Touch.Pdf giving null when it finds nothing, which the existing null check on its result implies; the cost is probably one full wait for a file that never comes.

What the tests should pin down afterwards is therefore this: a sent order goes from one waiting job to none once its ticket exists, a deleted job stops waiting while its neighbour's count stays at 1, and after the printing rounds only the neighbour has a ticket. One thing still has to be checked on a real run, namely that do_print has already moved the row off Status = 0 by the time the PDF can be read. I expect so, since it is called directly and the count comes after the search for the file.

@@ -27,6 +27,17 @@
             return order;
         }
 
+        // How many of the order's jobs still wait in the spool.
+        static int Waiting(SalesOrder order) =>
+            Convert.ToInt32(Scalar("ValnoLor", "SELECT COUNT(*) FROM dbo.PrintReceipts WHERE SalesOrderID = @p0 AND Status = 0", order.Id));
+
+        // Spools the order for the kitchen printer without printing it, and gives the job's PrintReceiptID.
+        static int Spool(SalesOrder order)
+        {
+            App.PrintEnginee.PrintToKitchen(order, App.POS.PrinterMappings.First(m => m.LogicPrinter.Name == "Kitchen"), "1");
+            return Convert.ToInt32(Scalar("ValnoLor", "SELECT PrintReceiptID FROM dbo.PrintReceipts WHERE SalesOrderID = @p0", order.Id));
+        }
+
         // an order sent to the kitchen is spooled for the product's printer, and the POS's status
         // thread (Program.CheckStatus → do_print → PrintByBatch) prints it.
         [Fact]
@@ -35,7 +46,7 @@
             SalesOrder order = Order();
             DateTime start = DateTime.Now;
             AnswerOK(() => Assert.True(new BELVANIA.POS.Commom().SaveAndPrintToKitchen(order, string.Empty, string.Empty, string.Empty, true, true)));
-            Assert.Equal(1, Convert.ToInt32(Scalar("ValnoLor", "SELECT COUNT(*) FROM dbo.PrintReceipts WHERE SalesOrderID = @p0 AND Status = 0", order.Id)));
+            Assert.Equal(1, Waiting(order));
 
             Call(typeof(Program), null, "do_print");    // the first round builds the program's print engine
             Call(typeof(Program), null, "do_print");
@@ -43,6 +54,7 @@
             string ticket = Touch.Pdf(start, order.ShortID);
             Assert.True(ticket != null, "no kitchen ticket for " + order.ShortID);
             Assert.Contains("2[Each]Fish and Chips", ticket);
+            Assert.Equal(0, Waiting(order));    // or the next round would print it again
         }
 
         // the print-job screen (floor plan 打印状态): it lists the waiting job and its Delete button clears it.
@@ -51,9 +63,42 @@
         {
             BELVANIA.ValnoLor.frmValnoLor form = FloorPlan();
             SalesOrder order = Order();
-            App.PrintEnginee.PrintToKitchen(order, App.POS.PrinterMappings.First(m => m.LogicPrinter.Name == "Kitchen"), "1");
-            int id = Convert.ToInt32(Scalar("ValnoLor", "SELECT PrintReceiptID FROM dbo.PrintReceipts WHERE SalesOrderID = @p0", order.Id));
+            int id = Spool(order);
 
+            string listed = DeleteJob(form, id);
+
+            Assert.Contains("Fish and Chips", listed);
+            Assert.Equal(4, Convert.ToInt32(Scalar("ValnoLor", "SELECT Status FROM dbo.PrintReceipts WHERE PrintReceiptID = @p0", id)));
+        }
+
+        // a job deleted on the screen never reaches the printer; the job waiting beside it stays and prints.
+        [Fact]
+        public void DeletedJobIsNotPrintedButItsNeighbourIs()
+        {
+            BELVANIA.ValnoLor.frmValnoLor form = FloorPlan();
+            DateTime start = DateTime.Now;
+            SalesOrder deleted = Order();
+            int id = Spool(deleted);
+            SalesOrder kept = Order();
+            Spool(kept);
+            Assert.NotEqual(deleted.ShortID, kept.ShortID);    // the tickets are told apart by it
+
+            DeleteJob(form, id);
+            Assert.Equal(0, Waiting(deleted));
+            Assert.Equal(1, Waiting(kept));
+
+            Call(typeof(Program), null, "do_print");    // two rounds, as for a sent order
+            Call(typeof(Program), null, "do_print");
+
+            string ticket = Touch.Pdf(start, kept.ShortID);
+            Assert.True(ticket != null, "no kitchen ticket for " + kept.ShortID);
+            Assert.Contains("2[Each]Fish and Chips", ticket);
+            Assert.Null(Touch.Pdf(start, deleted.ShortID));
+        }
+
+        // Opens the print-job screen from the floor plan, deletes the job there and gives its row's text as listed.
+        static string DeleteJob(BELVANIA.ValnoLor.frmValnoLor form, int id)
+        {
             string listed = null;
             Touch.Answering(() => UserInput.Click(Field<Label>(form, "lblPrinterStatus")), f =>
             {
@@ -73,8 +118,7 @@
                 UserInput.Click(f.Controls.Find("btnClose", true)[0]);
             });
 
-            Assert.Contains("Fish and Chips", listed);
-            Assert.Equal(4, Convert.ToInt32(Scalar("ValnoLor", "SELECT Status FROM dbo.PrintReceipts WHERE PrintReceiptID = @p0", id)));
+            return listed;
         }
     }
 }
